Once a door is open, nothing in the door itself ever brings it back. It stays open until something uses it again, so a door opened by an enemy or left behind by the player stands open indefinitely. Designers should be able to opt individual doors into swinging shut by themselves once the doorway has been clear for an adjustable time, with the usual door sound. A door must not start closing while the player or whoever opened it is standing there, and the area that counts should be visible when the door is selected in the editor. Doors marked to stay open never close themselves, and existing doors behave as they do today.

The only route to a closing swing that I can see in the door's own flow is the toggle in OpenDoor. When isOpen is true and staysOpen is not, the call starts a close; when isOpen is false it picks a direction and opens. DoorOpenFront and DoorOpenBack, which mark the end of a swing, only clear isAnimating and set isOpen. Neither leads to anything further, so an open door waits for another call, however long that takes.

This matters more because of who opens doors. EnemyController checks IsClosed before it calls OpenDoor with its own transform, so an enemy opens a door and never shuts it, since an open door fails that check. Every door an enemy passes through stays open until something else uses it. For a game with locks and bars, a closed door is meaningful, and designers have no way to ask for one to come back.

The closest existing setting is staysOpen, but it works the other way: it makes OpenDoor return early on an open door. I want the opposite choice as a separate flag, autoClose, off by default. Turning staysOpen into a three-way setting would touch a public serialized field that existing doors probably have saved values for. When both are set, staysOpen wins, because it is the stronger promise and already refuses to close for a direct use.

The countdown belongs in DoorOpenFront and DoorOpenBack, not in OpenDoor. OpenDoor only begins the swing, and the length of that swing belongs to the animator. Starting there would count the animation against the delay, and a short delay could expire with isAnimating still true. The two completion methods are where the door is known to be at rest and open, so both call the same scheduling method after setting their flags.

A plain fixed wait followed by a close would be simpler, but it would shut the door on somebody standing in it. So the coroutine checks the doorway every quarter of a second and adds that interval to a running total only when the doorway is clear; any occupied check puts the total back to zero. The check comes after the first wait, inside a do-while, so even a delay of zero still gets one doorway test before anything moves.

Two people count as occupants: the player, and the transform passed to OpenDoor for the current opening. I store that transform at the point where the door is about to open, and a null user simply stores null, since the player is always checked anyway. An enemy can be destroyed or deactivated after opening a door, so the check uses Unity's null comparison and also requires the object to be active. A second enemy following the first is not tracked. If the door starts closing in front of it, it can open the door again once IsClosed is true, which I accept as a reasonable limit for this feature.

Occupancy is a horizontal distance, with height discarded. Characters probably have their pivots near the floor, while the door's pivot can sit anywhere along its height, and a full three-dimensional distance would make the radius depend on that. The cost is that somebody directly above or below on another storey also holds the door open, which is harmless. I use the door's transform by default, with an optional centre transform because a hinged door's pivot may well sit at one edge of the opening. I avoid lookTarget for this: it is about facing and may move with the door leaf.

To make it concrete, take a door with a four second delay and a radius of 1.5, opened by an enemy that walks away while the player stays at the far end of the level. Under the present lines DoorOpenFront leaves isOpen true and the door stays that way. Under the new lines, sixteen consecutive clear checks of 0.25 bring the total to 4, the door sound plays and StartClose runs. If the player stops one metre from the centre, that check resets the total to zero, and it only starts climbing again when they are at least 1.5 metres away.

The automatic close does not go through OpenDoor. That method calls ActivateObject, which stands for somebody using the door, and subclasses or the base class may attach side effects to it. Nobody is using the door when the timer fires. The sound is still wanted, so I pull the stop-and-play pair into a small helper that both paths share; OpenDoor keeps playing it at the same point, including for the staysOpen case that returns straight afterwards.

Cancellation needs care. If the player closes the door by hand during the countdown, the pending coroutine must not survive into the next opening, so StartClose cancels it. DoorClosed cancels too, because other code can bring the door to its closed state without passing through StartClose. As a last safeguard the coroutine rechecks autoClose, staysOpen, isOpen and isAnimating just before it acts, so a setting changed during play or a movement begun in the meantime makes it finish quietly. It clears its stored handle first, so StartClose does not try to stop the routine it is running inside.

The lockpick path has a less obvious interaction. OnRollComplete calls StopAllCoroutines, which would take the countdown with it. A door can be open while its lock state is still locked, because OpenDoor itself does not consult the lock before swinging. If the player then tries to pick such a door and fails, it would remain open for good. Scheduling again in the failure branch fixes that, and since the scheduling method returns when isOpen is false, the ordinary failed roll on a closed door has no new effect. The success branch continues to UnlockDoor and needs nothing.

Scheduling also returns when the component is inactive, because Unity refuses to start a coroutine on an inactive object and logs an error. Each call restarts the countdown rather than ignoring a second one. That is right if the completion methods run once per swing, which is probably how the animator callbacks use them; a callback that fired on every frame would keep pushing the close back, and that still has to be checked against the animator setup.

For tuning, a radius typed into the inspector means little without seeing it, so a selected door with autoClose draws a wire sphere at the same centre and radius. The actual test ignores height, so the sphere shows the footprint and not an exact volume. Doors that do not use the feature draw nothing, which keeps scenes uncluttered.

Tests should pin down that a door with default settings stays open well past the delay, and that an opted-in door reaches IsClosed once the player and the opener are away. Others should hold the opener inside the radius and check that the door stays open, then move it out and expect the close. A door with both flags set must stay open, a manual close followed by a fresh opening must get a full new delay, and a failed roll on an open, locked door must still end with it closing.

@@ -5,7 +5,8 @@
  * from inventory, or opening. Opening plays a front or back swing, chosen by which side of
  * lookTarget the player or a passed user stands on. The public DoorOpenFront, DoorOpenBack and
  * DoorClosed methods clear isAnimating and set isOpen; nothing in this class calls them. Only the
- * lock state is saved, and restoring it rebuilds the lock props.
+ * lock state is saved, and restoring it rebuilds the lock props. With autoClose set, a door that has
+ * finished opening closes itself once its doorway has been clear for autoCloseDelay seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
     public Transform lookTarget;
     [Header("Stays Open?")]
     public bool staysOpen = false;
+    [Header("Closes By Itself?")]
+    [Tooltip("Close again once the doorway is clear. Ignored when staysOpen is set.")]
+    public bool autoClose = false;
+    [Tooltip("Seconds the doorway must stay clear before the door closes.")]
+    public float autoCloseDelay = 4f;
+    [Tooltip("The player or the opener within this horizontal distance keeps the door open.")]
+    public float doorwayRadius = 1.5f;
+    [Tooltip("Middle of the doorway. Uses this object's position when empty.")]
+    public Transform doorwayCenter;
+
+    // Seconds between two looks at the doorway while an auto close is pending.
+    const float doorwayCheckInterval = 0.25f;
+    Coroutine autoCloseRoutine;
+    // Whoever was passed to OpenDoor for the current opening; null when it was the player.
+    Transform lastOpener;
 
     public override void OnStart()
     {
@@ -245,6 +261,9 @@
         else
         {
             DelusionManager.Instance.CancelPlayerForcedLook();
+            // A locked door can still be standing open, and StopAllCoroutines has just ended its
+            // countdown. This does nothing for a closed door.
+            ScheduleAutoClose();
         }
     }
 
@@ -305,11 +324,7 @@
             Debug.Log("[DOOR 2] - OpenDoor");
         }
         ActivateObject();
-        if (doorAudio)
-        {
-            doorAudio.Stop();
-            doorAudio.Play();
-        }
+        PlayDoorAudio();
         if (isOpen && staysOpen)
         {
             return;
@@ -320,6 +335,8 @@
         }
         else
         {
+            // Remembered so that an auto close can wait for this user to leave the doorway.
+            lastOpener = user;
             // With no user passed, the player's side decides the swing direction.
             if (user == null)
             {
@@ -397,6 +414,8 @@
 
     void StartClose()
     {
+        // A close by hand must not leave a countdown running into the next opening.
+        CancelAutoClose();
         // Only the animator parameter changes, with no Play call. isOpen stays true until
         // DoorClosed runs.
         doorAnim.SetInteger("open", 0);
@@ -405,6 +424,7 @@
 
     public void DoorClosed()
     {
+        CancelAutoClose();
         doorAnim.SetInteger("open", 0);
         isAnimating = false;
         isOpen = false;
@@ -420,12 +440,107 @@
     {
         isAnimating = false;
         isOpen = true;
+        ScheduleAutoClose();
     }
 
     public void DoorOpenBack()
     {
         isAnimating = false;
         isOpen = true;
+        ScheduleAutoClose();
+    }
+
+    void PlayDoorAudio()
+    {
+        if (doorAudio)
+        {
+            doorAudio.Stop();
+            doorAudio.Play();
+        }
+    }
+
+    void ScheduleAutoClose()
+    {
+        // Always starts a fresh countdown. Only a door at rest in its open position gets one.
+        CancelAutoClose();
+        if (!autoClose || staysOpen || !isOpen || isAnimating)
+        {
+            return;
+        }
+        // Unity refuses to start a coroutine on an inactive object.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        autoCloseRoutine = StartCoroutine(AutoCloseWhenClear());
+    }
+
+    void CancelAutoClose()
+    {
+        if (autoCloseRoutine != null)
+        {
+            StopCoroutine(autoCloseRoutine);
+            autoCloseRoutine = null;
+        }
+    }
+
+    IEnumerator AutoCloseWhenClear()
+    {
+        WaitForSeconds wait = new WaitForSeconds(doorwayCheckInterval);
+        float clearTime = 0f;
+        bool isClear;
+        // The doorway is checked at least once, even with a delay of 0. Anyone standing in it
+        // sets the count back to the start.
+        do
+        {
+            yield return wait;
+            isClear = IsDoorwayClear();
+            clearTime = isClear ? clearTime + doorwayCheckInterval : 0f;
+        }
+        while (!isClear || clearTime < autoCloseDelay);
+
+        // Cleared first, so that StartClose does not stop the coroutine it is called from.
+        autoCloseRoutine = null;
+        // The settings or the door may have changed during the wait.
+        if (autoClose && !staysOpen && isOpen && !isAnimating)
+        {
+            // Not routed through OpenDoor: nobody is using the door, so ActivateObject must not run.
+            PlayDoorAudio();
+            StartClose();
+        }
+    }
+
+    bool IsDoorwayClear()
+    {
+        // The opener may have been destroyed or switched off since it came through.
+        if (lastOpener != null && lastOpener.gameObject.activeInHierarchy && IsInDoorway(lastOpener))
+        {
+            return false;
+        }
+        return !IsInDoorway(DelusionManager.Instance.GetPlayer(false).transform);
+    }
+
+    bool IsInDoorway(Transform t)
+    {
+        // Height is ignored, so the pivots of the door and the character need not be level.
+        Vector3 offset = t.position - GetDoorwayPosition();
+        offset.y = 0f;
+        return offset.magnitude < doorwayRadius;
+    }
+
+    Vector3 GetDoorwayPosition()
+    {
+        return doorwayCenter != null ? doorwayCenter.position : transform.position;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the area that keeps an auto closing door open.
+        if (autoClose)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(GetDoorwayPosition(), doorwayRadius);
+        }
     }
 
     object ISaveable.CaptureState()
